The money column always works with exactly two decimals. An amount such as 1.459, a normal price per litre, shows as 1.46, goes into the edit box as 1.46, and loses its third decimal if that text is saved. Currencies without a minor unit get a pointless ".00".

Whoever creates the column should be able to choose between zero and six decimals, with anything else refused. Display, edit text, left/right arrow steps and accepted characters should all follow that choice. Columns created as they are today must keep two decimals and behave exactly as before.

The number of decimals is fixed in several spots that have to agree with each other. Painting formats the getter's value with "0.00", the edit box is filled with the same literal, the left and right arrow keys move by 0.01f, and every arrow key rewrites the text with "0.00" again. There is no way to ask for anything else, so the column fits only amounts whose smallest unit is a hundredth.

For a display-only column that is a matter of looks, but for an editable one it can change data. The edit box starts from text that is already rounded, so saving that text hands the rounded number to the setter. With a value of 1.459 the box opens with "1.46", and the third decimal is gone before the user touches anything. I know that the shopping list items grid edits unit prices through this column, and that is just the sort of amount that may be quoted in finer units.

The choice belongs with the column, not with the application or the culture. One grid may well want a unit price with three decimals beside a total with two. The culture's currency digits look tempting, since the character filter already asks NumberFormatInfo for its separator, but using them would change existing columns on some machines and still would not help with fine unit prices.

I want it as an extra constructor argument rather than a settable property. The class already takes its title, width and delegates that way, and a value fixed at construction cannot move while a cell is being edited, when the text in the box and the step size would fall out of agreement. The present four-argument constructor stays and passes 2 on, so callers compile and get what they get now.

From that one number I derive the format string and the small step once, in the constructor. For two decimals the format comes out as "0.00" and the step as the float nearest to 0.01, which is the same 0.01f the keys use now. I keep the step a float on purpose: switching to a double would be tidier, but it could tip a typed text with extra decimals to the other side of a rounding boundary, and default columns must not change. The float's error is far smaller than the last decimal shown, so the format still rounds it away at every allowed setting.

With three decimals, 1.459 paints as "1.459" and opens in the box as "1.459". Pressing Right there adds 0.001 and gives "1.460", whereas today the box holds "1.46" and the same key gives "1.47". With zero decimals, 1500 appears as "1500" instead of "1500.00", and Right gives "1501". The small step is then a whole unit, so Left and Right do the same as the other two arrows, which seems right when there is nothing smaller to step by.

Zero decimals needs care in two more places. The format must be plain "0", without a dangling point, and the character filter should stop letting the decimal separator through, because a fraction typed there would be stored but never shown. Digits and the minus sign stay accepted. For one decimal or more the filter keeps its present rule and does not count the digits typed after the separator; limiting those would be a new restriction for two-decimal columns, so I leave it alone.

The range needs an upper end. A double carries about fifteen significant digits, so six decimals still leave nine for the whole part, which is plenty for prices, while much finer steps on large amounts would start to vanish in the arithmetic. A number below zero or above six is a programming mistake, so the constructor throws ArgumentOutOfRangeException instead of quietly clamping it.

Tests should pin the default first: a column built with four arguments still turns 1.459 into "1.46" and steps from "1.00" to "0.99" with Left. Then three decimals should keep "1.459" when the edit box opens and go to "1.460" with Right, zero decimals should give "1500" and refuse the separator, and -1 and 7 should throw. The comments that speak of 0.01 and two decimals also have to be reworded, since they would describe only the default.

@@ -1,8 +1,9 @@
 /*
- * A grid column that reads a double through a getter delegate, shows it as "0.00", right aligned,
- * and is editable only when a setter is given. Editing runs through the text-box column's hooks:
- * the text is filled from the getter, parsed back on save, stepped by 1 or 0.01 with the arrow
- * keys, and typed characters are filtered.
+ * A grid column that reads a double through a getter delegate, shows it with a fixed number of
+ * decimals (two by default), right aligned, and is editable only when a setter is given. Editing
+ * runs through the text-box column's hooks: the text is filled from the getter, parsed back on
+ * save, stepped by 1 or by one unit of the last decimal with the arrow keys, and typed characters
+ * are filtered.
  */
 using System;
 using System.Globalization;
@@ -20,22 +21,41 @@
         GetValueDelegate getDel;
         SetValueDelegate setDel;
 
+        // A double holds about 15 significant digits; six decimals leave nine for the whole part.
+        private const int MaxDecimalPlaces = 6;
+
+        readonly int decimalPlaces;
+        // Number format with that many decimals, e.g. "0.00" for two and "0" for none.
+        readonly string valueFormat;
+        // One unit of the last decimal shown, e.g. 0.01f for two decimals and 1 for none.
+        readonly float smallStep;
+
+        /// <summary>Creates a money column that shows two decimals.</summary>
         public A6GridColumnMoney(string title, float width, GetValueDelegate getDelegate, SetValueDelegate setDelegate) :
+            this(title, width, getDelegate, setDelegate, 2) {
+        }
+
+        /// <summary>Creates a money column that shows the given number of decimals, from 0 to 6.</summary>
+        public A6GridColumnMoney(string title, float width, GetValueDelegate getDelegate, SetValueDelegate setDelegate, int decimalPlaces) :
             base(title, width, StringAlignment.Far, setDelegate != null) {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces) throw new ArgumentOutOfRangeException("decimalPlaces");
             getDel = getDelegate;
             setDel = setDelegate;
+            this.decimalPlaces = decimalPlaces;
+            valueFormat = decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
+            smallStep = (float)Math.Pow(10, -decimalPlaces);
         }
 
         public override void PaintCell(A6Grid grid, object lineObject, Graphics g, Rectangle r, bool selected, Color textColor) {
             base.PaintCell(grid, lineObject, g, r, selected, textColor);
 
-            Utils.DrawString(g, getDel(lineObject).ToString("0.00"), grid.Font, textColor, r, Alignment, false);
+            Utils.DrawString(g, getDel(lineObject).ToString(valueFormat), grid.Font, textColor, r, Alignment, false);
 
 
         }
 
         protected override string GetTextForTextBox() {
-            return getDel(EditedObject).ToString("0.00");
+            return getDel(EditedObject).ToString(valueFormat);
         }
         protected override void SaveTextFromTextBox(string text) {
             // double.Parse uses the current culture and throws on text it cannot read.
@@ -48,26 +68,28 @@
             DoArithmeticAction(textBox, delegate(double val) { return Math.Max(double.MinValue, val - 1); });
         }
         protected override void ReactToKeyLeft(A6TextBox textBox) {
-            // The step is the float 0.01f, slightly off 0.01 as a double; the "0.00" format rounds
-            // this away, e.g. 1.00 becomes "0.99".
-            DoArithmeticAction(textBox, delegate(double val) { return Math.Max(double.MinValue, val - 0.01f); });
+            // The step is a float, e.g. 0.01f, slightly off 0.01 as a double; the column's format
+            // rounds this away, e.g. 1.00 becomes "0.99" with two decimals.
+            DoArithmeticAction(textBox, delegate(double val) { return Math.Max(double.MinValue, val - smallStep); });
         }
         protected override void ReactToKeyRight(A6TextBox textBox) {
-            DoArithmeticAction(textBox, delegate(double val) { return Math.Min(val + 0.01f, double.MaxValue); });
+            DoArithmeticAction(textBox, delegate(double val) { return Math.Min(val + smallStep, double.MaxValue); });
         }
 
         protected override bool AcceptsCharacter(char c, A6TextBox textBox) {
             // Only digits, '-' and characters of the culture's currency decimal separator pass.
-            // Group separators are rejected.
-            return Char.IsDigit(c) || c == '-' || NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator.IndexOf(c) != -1;
+            // Group separators are rejected, and so is the decimal separator when no decimals are shown.
+            return Char.IsDigit(c) || c == '-' ||
+                (decimalPlaces > 0 && NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator.IndexOf(c) != -1);
         }
 
         private void DoArithmeticAction(A6TextBox textBox, ArithmeticActionDelegate del) {
             // Empty text or a lone "-" is no number: the key leaves it as typed.
             double val;
             if (!double.TryParse(textBox.Text, out val)) return;
-            // The whole text is rewritten with two decimals, e.g. "12.5" plus Up gives "13.50".
-            textBox.Text = del(val).ToString("0.00");
+            // The whole text is rewritten with the column's decimals, e.g. "12.5" plus Up gives
+            // "13.50" when there are two.
+            textBox.Text = del(val).ToString(valueFormat);
         }
 
     }
